Touching the achievements button while signed out only starts Play Games sign-in. Even when sign-in succeeds, the achievements screen never appears, so the player has to work out that a second touch is needed. Touching again while that sign-in is still running starts yet another sign-in attempt. The sign-in begun at startup can also still be running when the player first touches the button.

A touch while signed out should lead straight to the achievements screen once sign-in succeeds. Repeated touches during a sign-in must not start further attempts. A failed sign-in should leave the next touch free to try again.

Today Start activates the Play Games platform and calls Social.localUser.Authenticate with a callback that simply returns. Update checks AchievementButton.touchStart. When Social.localUser.authenticated is true it calls Social.ShowAchievementsUI. Otherwise it calls Authenticate again, also with a callback that ignores the result. The comment there admits that the user must touch again after sign-in succeeds. Nothing records that a sign-in is already in flight. Each frame with touchStart set while signed out therefore launches another Authenticate call, whether it comes from a second tap or from the startup sign-in still running.

The cause is that the sign-in result is thrown away. A touch that asks for the screen and a sign-in that grants access are never connected. So the fix must remember two things: that a sign-in is running, and that the player asked for the screen while signed out.

I plan two private bool fields, signingIn and openAchievementsAfterSignIn, and one callback method, OnSignIn(bool success), used by both Authenticate calls. Start sets signingIn before calling Authenticate(OnSignIn). In the signed-out branch, Update always sets openAchievementsAfterSignIn. It starts sign-in only when signingIn is false. OnSignIn clears signingIn and calls Social.ShowAchievementsUI only if success and the open request are both true. It then clears the request either way.

One alternative is to keep the inline lambdas and put ShowAchievementsUI inside the one in Update. That fixes the second touch but not the duplicate attempts. It also leaves a touch during the startup sign-in with nothing to show. Another alternative is to poll Social.localUser.authenticated in Update and open the screen when it turns true. That needs its own "was requested" flag anyway, and it cannot tell a failed attempt from one still running, so a failure would leave the request pending forever. A single shared callback keeps both sign-in paths alike and gives the success value a clear owner.

Edge cases:
- The startup sign-in succeeds with no touch. openAchievementsAfterSignIn is false, so no screen appears, as today.
- Sign-in fails. OnSignIn clears both flags, so no screen pops up later by surprise, and the next touch starts a fresh attempt. I prefer dropping the request over keeping it: a delayed sign-in elsewhere should not suddenly cover the game with the achievements screen.
- Authenticate calls back synchronously. signingIn is set before the call, so the callback's reset is not overwritten afterwards.

I expect Play Games to deliver the callback on the game thread, so plain bools should be enough, but that is worth checking on a device. Once signed in, a touch still opens the screen directly, as before.

Several comments become false and need mending: the file header's account of Update, the Start comment saying the sign-in result is not used, and the Update comment about touching again. The public fields and AchievementOpen stay as they are. The caller that wires the button, levels, shot, menu and stars references, and the one that sets gameComplete, keep compiling unchanged.

Two examples show the new behaviour:
- Signed out, the player touches once and sign-in succeeds. Today nothing visible happens until a second touch. With the new lines the screen opens from OnSignIn.
- The player taps three times while the startup sign-in runs. Today that is three more Authenticate calls. With the new lines it is zero extra calls, and one screen opens if the startup sign-in succeeds.

A test with a stubbed social platform should pin down the following:
- Exactly one Authenticate per pending sign-in, however many touches arrive.
- ShowAchievementsUI called once after a touched-then-successful sign-in.
- Never called after a failure or an untouched startup success.
- A touch after a failure starting a new attempt.

@@ -1,8 +1,9 @@
 /*
  * Connects to the Play Games platform through Unity's Social API and reports achievements from
  * game state held by other components. Start configures and activates the platform and starts
- * sign-in. Update opens the achievements screen when its button is touched, or retries sign-in if
- * the user is not signed in, and then calls AchievementOpen. AchievementOpen runs on every frame,
+ * sign-in. Update opens the achievements screen when its button is touched; if the user is not
+ * signed in, it starts sign-in unless one is already running and opens the screen once sign-in
+ * succeeds. Update then calls AchievementOpen. AchievementOpen runs on every frame,
  * reads Levels, GolfShot, MenuCanvas and StarsRating, and reports each achievement whose condition
  * holds as fully complete.
  */
@@ -27,6 +28,12 @@
     public StarsRating starsRating;
     public bool achievementStars;
 
+    // True while a sign-in started by this component has not reported back yet.
+    bool signingIn;
+    // True when the achievements button was touched while signed out, so the screen opens as
+    // soon as sign-in succeeds.
+    bool openAchievementsAfterSignIn;
+
     void Start () {
 
         // InitializeInstance and Activate must run before the Social calls below, so that Social
@@ -35,11 +42,10 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
 
-        // The sign-in result is not used; later code checks Social.localUser.authenticated
-        // instead.
-        Social.localUser.Authenticate((bool success) => {
-            return;
-        });
+        // The sign-in result only matters when the achievements button was touched while it ran;
+        // otherwise later code checks Social.localUser.authenticated.
+        signingIn = true;
+        Social.localUser.Authenticate(OnSignIn);
     }
 
     void Update () {
@@ -48,15 +54,27 @@
             if(Social.localUser.authenticated) {
                 Social.ShowAchievementsUI();
             }else{
-                // A touch while signed out only starts sign-in, so the user must touch again after
-                // it succeeds to see the screen.
-                Social.localUser.Authenticate((bool success) => {
-                    return;
-                });
+                // A touch while signed out asks for the screen to open once sign-in succeeds, and
+                // starts sign-in unless one is already running.
+                openAchievementsAfterSignIn = true;
+                if(!signingIn) {
+                    signingIn = true;
+                    Social.localUser.Authenticate(OnSignIn);
+                }
             }
         }
 
         AchievementOpen();
+    }
+
+    void OnSignIn(bool success) {
+        signingIn = false;
+        // A failed sign-in drops the request, so the next touch starts a fresh attempt instead of
+        // the screen popping up later on its own.
+        if(success && openAchievementsAfterSignIn) {
+            Social.ShowAchievementsUI();
+        }
+        openAchievementsAfterSignIn = false;
     }
 
     public void AchievementOpen()
